The video encoder assumes that every encoder wants its input frame tightly packed, with rows exactly as wide as the video and the chroma directly after the last luma row. Encoders may ask for padded rows or a taller luma plane, and they announce this once configured. We ignore that, so on such devices the picture comes out skewed or its colours are displaced. Frames should be laid out the way the configured encoder asks for, in both the planar and semi-planar cases. Encoders that want no padding must keep getting exactly what they get today, without an extra copy.

The encoder hands the native converters three things that matter here: the address of the input buffer, the video width and the video height. Nothing in those calls can express a row stride or a plane height, so the converters can only produce a packed frame. The queued length follows the same assumption, because it is width times height times 1.5, computed in the constructor before any codec exists.

MediaCodec does not promise that layout. Once an encoder is configured, its input format can carry a stride, which is the distance in bytes between the starts of two luma rows, and a slice height, which is the number of rows reserved for the luma plane before chroma begins. Hardware encoders commonly round one or both up to an alignment. The present setup calls Configure and never looks at the resulting format, so a padded layout goes unnoticed and the recording still appears to succeed.

Take a 1920 by 1080 semi-planar encoder that reports a stride of 1920 and a slice height of 1088. Today the converter puts chroma at byte 2073600 and 3110400 bytes are queued. The encoder looks for chroma at 1920 times 1088, which is byte 2088960. That is 15360 bytes further on, or eight chroma rows, so the colours sit sixteen picture lines away from the shapes they belong to, and the final chroma rows are read from beyond the frame.

A padded stride looks worse. For a 720 by 1280 planar encoder with a stride of 768 and no extra rows, the second luma row belongs at byte 768 but is written at byte 720. The error grows by 48 bytes with every row, which shears the whole image. The chroma planes are wrong too: they are written at 921600 and 1152000, while the encoder expects them at 983040 and 1228800.

The layout has to be read right after Configure, because the input format only has meaning for a configured codec. Doing it inside the existing try also keeps error handling uniform: if the codec refuses to give its format, setup reports false like any other codec failure. It is a one-time read, so no frame pays for the query.

Two details of the query need care. The InputFormat property only exists from Android API level 21, and touching it on an older system would throw, turning a recording that works now into a failed setup. So below that level I keep the packed assumption. The stride and slice height entries are also optional, and I don't trust a value smaller than the video itself, such as zero. A missing or too small entry falls back to the width or the height.

The most direct fix would be to give the native converters a stride and a slice height, writing each row once in its final place. That means changing a native interface from the managed side, which this class can't do alone. Choosing another colour format doesn't help either, since the padding belongs to the encoder and not to one particular format. What remains is to let the converter write its packed frame into an intermediate array and then spread that array over the input buffer.

That intermediate step costs a second pass over each frame, so it should only happen where it is needed. When the stride equals the width and the slice height equals the height, no array is allocated and the converter writes straight into the codec's buffer as it does now, with the same queued length. The presence of the array itself tells the frame path which way to go, and setup clears it when the layout is tight so that a repeated setup can't leave a stale one behind.

For the padded case the array is a managed one, allocated once in setup and pinned only while the native routine writes to it. Unmanaged memory would avoid the pinning but needs a release point, and I would rather not tie another lifetime to the recorder's shutdown. The pin goes in a try with a finally, so the array is freed for the collector even if the conversion throws.

The two colour layouts share the luma handling and differ in chroma. Semi-planar chroma interleaves both components, so its rows are as long as luma rows and use the same stride, with half as many rows. Planar chroma has two planes, each with half the width, half the stride and half the slice height. In the 1080 example the new code copies luma to the start of the buffer, copies chroma to byte 2088960, and queues 1920 times 1088 times three halves, or 3133440 bytes. In the 720 by 1280 example the planes land at 0, 983040 and 1228800 and 1474560 bytes are queued.

When a plane's stride equals its row length, there is no gap between rows and one copy covers the whole plane. That makes the 1088 case two block copies per frame. The 768 stride really does need row by row copying, which comes to 2560 short copies for that frame size. That is acceptable next to the colour conversion, and nobody with a tight encoder pays for it.

The padded length is larger than the one used today, so an input buffer that can't hold it matters more than before. I take the buffer address first, then move the position to the full length, and only then write. Position refuses a value beyond the buffer's limit, so a mismatch surfaces as an exception before any byte goes to native memory. On success the buffer ends at the same position as the returned length, which is what the queuing step relies on.

I leave the padding bytes themselves alone. They lie outside the picture, and the encoder knows the real width and height from its configuration, so clearing them every frame would only cost time. Odd dimensions are not something I try to improve: halving rounds down, which keeps every read inside the packed array, and how the native routines treat an odd edge still has to be checked there. The end-of-stream branch keeps returning zero and needs no layout at all.

The recorder only constructs the encoder, sets it up, passes sample buffers and finishes, so none of its calls change. Tests should pin down the plane offsets and queued lengths for the two examples above, the untouched direct path for a tight layout, and the fallback for missing or too small values. A recording of a frame with sharp coloured edges, made on a device that reports padding, is the check that matters most, because a wrong offset shows up there at once.

@@ -2,12 +2,14 @@
  * Encodes BGRA frames supplied by the caller into video with a MediaCodec encoder, using no thread
  * of its own. SetupRecording creates the encoder and picks an input color layout from its
  * capabilities. SetSampleBuffer points at a frame, and each Encode call has a native routine
- * convert that frame straight into the encoder's input buffer. FinishRecording queues the
- * end-of-stream buffer on the caller's thread.
+ * convert that frame straight into the encoder's input buffer. When the encoder asks for padded
+ * rows or planes, the frame is converted into an intermediate array first and copied from there.
+ * FinishRecording queues the end-of-stream buffer on the caller's thread.
  */
 using System;
 using System.Runtime.InteropServices;
 using Android.Media;
+using Android.OS;
 using Java.Nio;
 
 namespace SelreBex.RecordManagerXamarin
@@ -35,8 +37,8 @@
         static extern void ConvertBGRAToNV12(IntPtr rgbaBuf, IntPtr yuvBuf, int width, int height);
 
         /// <summary>
-        /// The two byte layouts the native converters write; GetVideoColorFormat sets which one is
-        /// used.
+        /// The two byte layouts the native converters write, always without padding between rows or
+        /// planes; GetVideoColorFormat sets which one is used.
         /// </summary>
         enum VideoColorFormat
         {
@@ -51,9 +53,20 @@
         int _VideoFramerate;
         int _VideoIframeInterval;
 
+        // Size of a frame without padding, as the native converters write it.
         int _SampleBufferLength;
 
         VideoColorFormat _VideoColorFormat;
+
+        // Bytes per luma row and rows per luma plane in the encoder's input buffer, and the size of
+        // a whole frame in that layout.
+        int _InputStride;
+        int _InputSliceHeight;
+        int _InputBufferLength;
+
+        // Holds the converted frame before it is spread over a padded input buffer; null when the
+        // encoder takes frames without padding.
+        byte[] _PackedFrame;
 
         protected IntPtr _SampleBuffer;
 
@@ -66,7 +79,8 @@
             _VideoFramerate = videoFramerate;
             _VideoIframeInterval = videoIframeInterval;
 
-            // 4:2:0 video needs 1.5 bytes per pixel, so 1280 × 720 gives 1382400 bytes.
+            // Without padding, 4:2:0 video needs 1.5 bytes per pixel, so 1280 × 720 gives 1382400
+            // bytes.
             _SampleBufferLength = (int)(_VideoWidth * _VideoHeight * 1.5);
         }
 
@@ -86,6 +100,9 @@
                 mediaFormat.SetInteger(MediaFormat.KeyIFrameInterval, _VideoIframeInterval);
 
                 _MediaCodec.Configure(mediaFormat, null, null, MediaCodecConfigFlags.Encode);
+
+                // The input format is only available once the codec is configured.
+                ReadInputLayout();
             }
             catch (Exception ex)
             {
@@ -99,6 +116,44 @@
                 return false;
             }
             return _MediaCodec != null;
+        }
+
+        /// <summary>
+        /// Reads the stride and slice height the configured encoder expects, and prepares the
+        /// intermediate frame if they differ from the video size.
+        /// </summary>
+        void ReadInputLayout()
+        {
+            _InputStride = _VideoWidth;
+            _InputSliceHeight = _VideoHeight;
+
+            // MediaCodec.InputFormat does not exist before API level 21.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                MediaFormat inputFormat = _MediaCodec.InputFormat;
+                _InputStride = GetPaddedSize(inputFormat, MediaFormat.KeyStride, _VideoWidth);
+                _InputSliceHeight = GetPaddedSize(inputFormat, MediaFormat.KeySliceHeight, _VideoHeight);
+            }
+
+            if (_InputStride == _VideoWidth && _InputSliceHeight == _VideoHeight)
+            {
+                _PackedFrame = null;
+                _InputBufferLength = _SampleBufferLength;
+            }
+            else
+            {
+                _PackedFrame = new byte[_SampleBufferLength];
+                _InputBufferLength = _InputStride * _InputSliceHeight * 3 / 2;
+            }
+        }
+
+        /// <summary>
+        /// Both keys are optional, and a value below the video size cannot be a real layout, so
+        /// either case falls back to the video size.
+        /// </summary>
+        static int GetPaddedSize(MediaFormat inputFormat, string key, int size)
+        {
+            return inputFormat.ContainsKey(key) ? Math.Max(inputFormat.GetInteger(key), size) : size;
         }
 
         /// <summary>
@@ -153,20 +208,23 @@
         {
             if (_IsRecording)
             {
-                if (_VideoColorFormat == VideoColorFormat.NV12)
+                // The frame is written into the input buffer's native memory, so the buffer must be
+                // direct and hold at least _InputBufferLength bytes. Moving the position first
+                // makes a smaller buffer fail before anything is written.
+                IntPtr inputBuffer = byteBuffer.GetDirectBufferAddress();
+                byteBuffer.Position(_InputBufferLength);
+
+                if (_PackedFrame == null)
                 {
-                    // The converter writes into the input buffer's native memory, so the buffer
-                    // must be direct and hold at least _SampleBufferLength bytes.
-                    ConvertBGRAToNV12(_SampleBuffer, byteBuffer.GetDirectBufferAddress(), _VideoWidth, _VideoHeight);
+                    ConvertSampleBuffer(inputBuffer);
                 }
                 else
                 {
-                    ConvertBGRAToI420(_SampleBuffer, byteBuffer.GetDirectBufferAddress(), _VideoWidth, _VideoHeight);
+                    FillPaddedBuffer(inputBuffer);
                 }
 
                 // Encode queues the returned length from offset 0.
-                byteBuffer.Position(_SampleBufferLength);
-                return _SampleBufferLength;
+                return _InputBufferLength;
             }
             else
             {
@@ -176,5 +234,70 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Writes the current frame to yuvBuf in the selected layout, without padding.
+        /// </summary>
+        void ConvertSampleBuffer(IntPtr yuvBuf)
+        {
+            if (_VideoColorFormat == VideoColorFormat.NV12)
+            {
+                ConvertBGRAToNV12(_SampleBuffer, yuvBuf, _VideoWidth, _VideoHeight);
+            }
+            else
+            {
+                ConvertBGRAToI420(_SampleBuffer, yuvBuf, _VideoWidth, _VideoHeight);
+            }
+        }
+
+        /// <summary>
+        /// Converts the current frame into _PackedFrame and copies each plane to the place where
+        /// the encoder expects it. The padding bytes are left as they are.
+        /// </summary>
+        void FillPaddedBuffer(IntPtr inputBuffer)
+        {
+            GCHandle packedHandle = GCHandle.Alloc(_PackedFrame, GCHandleType.Pinned);
+            try
+            {
+                ConvertSampleBuffer(packedHandle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                packedHandle.Free();
+            }
+
+            int chromaWidth = _VideoWidth / 2;
+            int chromaHeight = _VideoHeight / 2;
+            int packedChroma = _VideoWidth * _VideoHeight;
+            IntPtr inputChroma = IntPtr.Add(inputBuffer, _InputStride * _InputSliceHeight);
+
+            CopyPlane(0, inputBuffer, _VideoWidth, _VideoHeight, _InputStride);
+            if (_VideoColorFormat == VideoColorFormat.NV12)
+            {
+                // Interleaved chroma rows are as long as luma rows and share their stride.
+                CopyPlane(packedChroma, inputChroma, _VideoWidth, chromaHeight, _InputStride);
+            }
+            else
+            {
+                int chromaStride = _InputStride / 2;
+                IntPtr inputSecondChroma = IntPtr.Add(inputChroma, chromaStride * (_InputSliceHeight / 2));
+                CopyPlane(packedChroma, inputChroma, chromaWidth, chromaHeight, chromaStride);
+                CopyPlane(packedChroma + chromaWidth * chromaHeight, inputSecondChroma, chromaWidth, chromaHeight, chromaStride);
+            }
+        }
+
+        void CopyPlane(int packedOffset, IntPtr plane, int rowLength, int rowCount, int stride)
+        {
+            if (stride == rowLength)
+            {
+                Marshal.Copy(_PackedFrame, packedOffset, plane, rowLength * rowCount);
+                return;
+            }
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                Marshal.Copy(_PackedFrame, packedOffset + row * rowLength, IntPtr.Add(plane, row * stride), rowLength);
+            }
+        }
     }
 }
